The view row class for database accounts only gives typed access to the account name, domain, category and password, and to part of the data source's connection settings. Code that needs the data source's instance or alias name, the database the account belongs to, the account owner or the account description has to read raw columns by name. These columns are already loaded into every row. We want them available as typed properties alongside the existing ones, with the same read and write behaviour. Any comments that say such values have no property should be corrected.

The class maps the COMM.DatabaseAccountVw view onto dtBizBase. Its constructor passes the base every column constant except the three SYS_Updated* names, so a row loaded from a hashtable already holds DSInstanceName, DSAliasName, DatabaseID, DatabaseName, DatabaseOwnerName, AccountOwnerID, AccountOwnerName, AccountOwnerEmail and Description. Only a handful of those columns are surfaced as properties, though: mAccount, mAccountCategory, mAccountDomain and mPassword for the account, and mvDataSourceID, mvDataSourceCategory, mvDSName, mvDBProviderName, mvOLEDBProvider plus the four int settings for the data source.

The gap is spelled out in the class itself. The comment above mvDSName says that DSInstanceName has no property and has to be read through GetString with mstrDSInstanceName. The data source's alias name, which comes last in the column list, has no property either. For anything that builds a connection from this row, the instance name is as much a connection setting as the provider name or the port, yet it is the only one that needs a raw lookup. The caller that turns a row into credentials reads mAccountCategory, mAccountDomain, mAccount and mPassword through properties. The portal provider filters and orders on mstrDSInstanceName, mstrDatabaseName, mstrDatabaseOwnerName, mstrAccountOwnerName and mstrAccountOwnerEmail, so those columns clearly matter to the program. They just cannot be read back from a typed row.

I want to add string properties that follow the existing pattern exactly. Each getter calls GetString with the column constant, and each setter calls SetValue. For the data source these are mvDSInstanceName on mstrDSInstanceName and mvDSAliasName on colDSAliasName. For the database they are mvDatabaseID on mstrDatabaseKey, mvDatabaseName on mstrDatabaseName and mvDatabaseOwnerName on mstrDatabaseOwnerName. For the account they are mAccountOwnerID on colAccountOwnerID, mAccountOwnerName on mstrAccountOwnerName, mAccountOwnerEmail on mstrAccountOwnerEmail and mDescription on colDescription. The database properties get the mv prefix because, like the data source ones, they read columns joined into the view rather than the account's own. The owner and description properties keep the plain m prefix of the account properties.

I type the two ID columns as strings because mvDataSourceID already reads DataSourceID as a string through GetString. The only typed getters the class uses are GetString and GetInt, so I stay with those. I leave out DataAccessLevel, IsEnabled, IsSQLFarmWorker and the IsDeleted*/IsEnabled* pairs. Their column types are not evident from these lines; the flags are probably bit columns, and reading a bit through GetInt or GetString is a guess I do not want to bake into a public property. The existing note that no property exposes the data source and database IsDeleted*/IsEnabled* columns therefore stays true and stays as it is.

An alternative the code suggests is to stop at a public accessor taking a column name. The class already leans on the constants for that, and the portal provider uses them in where clauses. But the constants only name a column; they do not give callers a typed value. The whole point of the class is the property layer, so extending that layer is the consistent choice.

The setters deserve a thought. SetValue flags the column for GetQuerySet, so setting mvDatabaseName on a row would put DatabaseName into the query set. Writing joined columns of a view is dubious, but the existing mv* setters for DataSourceCategory, DSName and the provider columns already do exactly this. Making the new properties read-only would break the symmetry that the mAccount comment stresses ("behave alike"), and it would surprise anyone binding these rows both ways. I keep the setters, and the order in which GetQuerySet adds changed columns stays the constructor's list order, which I do not touch.

Missing and DBNull values behave as documented on mPassword: GetString turns them into an empty string. So a row whose Description is DBNull gives mDescription as "". A row without an alias gives mvDSAliasName as "". Callers cannot tell a missing alias from an empty one, and that is the same contract the other string properties have.

Take a row loaded from a hashtable where DSInstanceName is "SQL01\\INST2", DatabaseName is "Sales" and AccountOwnerName is "ops". Today, reading the instance name means calling GetString(dtCOMMDatabaseAccountVw.mstrDSInstanceName), which probably has to be reachable from the caller, and there is no typed way to get "Sales" or "ops" at all. With the new lines, mvDSInstanceName returns "SQL01\\INST2", mvDatabaseName returns "Sales" and mAccountOwnerName returns "ops". They read the same stored values the raw lookups would. If a caller then sets mvDSInstanceName = "SQL02", the stored value becomes "SQL02" and DSInstanceName is flagged for GetQuerySet, just as setting mvDSName flags DSName now.

Second example: a row where DatabaseID was loaded as text "42". mvDatabaseID returns "42" through GetString. Setting it to "43" stores a string, so GetQuerySet writes text, not a double. This is unlike the int properties, whose comment explains that an int written through the setter goes out as a double. I deliberately avoid typing DatabaseID as int for that reason, since it would change how the column is written compared with what hashtable loading stores.

Several comments need mending so they stay true. The file header says properties cover the account and the data source's connection settings; it should also mention the owner and the database. The summary on mAccount lists which account properties use mstr* names and which use col* names; it should include the owner properties and mDescription. The summary on mvDataSourceID lists the mv* data source properties by name style; it should include mvDSInstanceName and mvDSAliasName. The comment above mvDSName, which claims DSInstanceName has no property, is the one that becomes outright false and has to say that mvDSInstanceName now reads it.

Nothing existing changes. The constants, the constructor's column list, the base call with false for the synch lock, and every current property stay as they are. The credential-building caller keeps reading mAccountCategory, mAccountDomain, mAccount and mPassword. The portal provider keeps using the constants in where and order-by clauses, so all those lines compile and behave the same.

A test should load a row from a hashtable holding each of the newly exposed columns. It should check that every new getter returns exactly what GetString with the matching constant returns, including "" for DBNull and for a missing key. It should check that setting each new property makes its column appear in GetQuerySet with the string value. It should also check that a row where nothing is set yields the same query set as before.

@@ -1,8 +1,8 @@
 /*
- * Maps the COMM.DatabaseAccountVw view onto dtBizBase and adds typed properties for the account
- * and for the connection settings of its data source. String properties read through GetString and
- * int properties through GetInt. Every setter goes through SetValue, which flags its column for
- * GetQuerySet.
+ * Maps the COMM.DatabaseAccountVw view onto dtBizBase and adds typed properties for the account,
+ * its owner, its database and the connection settings of its data source. String properties read
+ * through GetString and int properties through GetInt. Every setter goes through SetValue, which
+ * flags its column for GetQuerySet.
  */
 using PrilaNor.BISuit.DataAccess;
 
@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// mAccount and mAccountDomain use mstr* names, and mAccountCategory and mPassword use col*
-		/// names. All of them name plain columns of the view and behave alike.
+		/// mAccount, mAccountDomain, mAccountOwnerName and mAccountOwnerEmail use mstr* names, and
+		/// mAccountCategory, mPassword, mAccountOwnerID and mDescription use col* names. All of them
+		/// name plain columns of the view and behave alike.
 		/// </summary>
 		public string mAccount
 		{
@@ -94,6 +95,24 @@
 			set { SetValue(mstrAccountDomain, value); }
 		}
 
+		public string mAccountOwnerID
+		{
+			get { return GetString(colAccountOwnerID); }
+			set { SetValue(colAccountOwnerID, value); }
+		}
+
+		public string mAccountOwnerName
+		{
+			get { return GetString(mstrAccountOwnerName); }
+			set { SetValue(mstrAccountOwnerName, value); }
+		}
+
+		public string mAccountOwnerEmail
+		{
+			get { return GetString(mstrAccountOwnerEmail); }
+			set { SetValue(mstrAccountOwnerEmail, value); }
+		}
+
 		/// <summary>
 		/// A missing or DBNull value reads as an empty string, the same as a stored empty string.
 		/// </summary>
@@ -103,10 +122,38 @@
 			set { SetValue(colPassword, value); }
 		}
 
-		/// <summary>
-		/// The mv* properties read the joined data source columns. mvDataSourceID, mvDBProviderName
-		/// and mvOLEDBProvider use col* names, and mvDataSourceCategory and mvDSName use mstr*
-		/// names.
+		public string mDescription
+		{
+			get { return GetString(colDescription); }
+			set { SetValue(colDescription, value); }
+		}
+
+		/// <summary>
+		/// mvDatabaseID, mvDatabaseName and mvDatabaseOwnerName read the joined database columns
+		/// through mstr* names. DatabaseID reads as a string, like DataSourceID.
+		/// </summary>
+		public string mvDatabaseID
+		{
+			get { return GetString(mstrDatabaseKey); }
+			set { SetValue(mstrDatabaseKey, value); }
+		}
+
+		public string mvDatabaseName
+		{
+			get { return GetString(mstrDatabaseName); }
+			set { SetValue(mstrDatabaseName, value); }
+		}
+
+		public string mvDatabaseOwnerName
+		{
+			get { return GetString(mstrDatabaseOwnerName); }
+			set { SetValue(mstrDatabaseOwnerName, value); }
+		}
+
+		/// <summary>
+		/// The mv* properties below read the joined data source columns. mvDataSourceID,
+		/// mvDBProviderName, mvOLEDBProvider and mvDSAliasName use col* names, and
+		/// mvDataSourceCategory, mvDSName and mvDSInstanceName use mstr* names.
 		/// </summary>
 		public string mvDataSourceID
 		{
@@ -121,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// mvDSName reads DSName. DSInstanceName has no property and is read through GetString with
-		/// mstrDSInstanceName.
+		/// mvDSName reads DSName, mvDSInstanceName reads DSInstanceName and mvDSAliasName reads
+		/// DSAliasName.
 		/// </summary>
 		public string mvDSName
 		{
@@ -130,6 +177,18 @@
 			set { SetValue(mstrDSName, value); }
 		}
 
+		public string mvDSInstanceName
+		{
+			get { return GetString(mstrDSInstanceName); }
+			set { SetValue(mstrDSInstanceName, value); }
+		}
+
+		public string mvDSAliasName
+		{
+			get { return GetString(colDSAliasName); }
+			set { SetValue(colDSAliasName, value); }
+		}
+
 		public string mvDBProviderName
 		{
 			get { return GetString(colDBProviderName); }
